The globals editor writes the variables back in the order its rows are shown, but offers no way to change that order. To move one global, a user has to delete rows and type them in again, which is slow and invites mistakes. Let the user move the selected global up or down one place, or straight to either end, with buttons and with Alt plus the arrow, Home and End keys in the list, and sort all globals by name. Reordering must keep the selection and any text typed but not yet applied, and must count as a change only when the order really differs.

The comment at the top of this class says that RetrieveData rebuilds a ChoiceList from the rows in their shown order, and only when the changed flag is set. So the order of the rows is part of what the editor saves. The three buttons that exist, Add, Update and Delete, deal with names and values, and none of them is meant for position. The user can see the order and saves it, but cannot edit it.

The workaround is poor. Delete removes the selected row and then sets both text boxes to empty strings, so the name and value have to be typed again before the row can be added back. A re-added global probably lands at the bottom, so lifting one row to the top of a long list means deleting and retyping everything that should follow it. A value can be long, and one slip while retyping it changes a variable that nobody meant to touch.

Take three rows, zeta, Alpha and beta, with zeta selected at index 0. Today the only route to Alpha, zeta, beta is to delete and retype at least two rows. With a move down, the target is index 1, Alpha is taken out and put back at index 0, and the list reads Alpha, zeta, beta with zeta still selected. A sort from the starting state gives Alpha, beta, zeta, again with zeta selected.

The obvious way to move a row is to remove it and insert it one place away. I avoid that because of the selection handler: m_winList_SelectedIndexChanged copies the selected row into m_winName and m_winValue. Taking the selected row out and selecting it again would run that copy and silently replace whatever the user has typed but not applied. Someone who is halfway through a new value and nudges the row up would lose the text.

A flag that silences the handler during a move would work, but it is one more piece of state to keep right. It is simpler to leave the selected row where it is and move its neighbours across it. Moving up one place means taking out the row above and inserting it at the index the selected row had. Moving down does the same with the row below. The selected row never leaves the list, so its selection does not change and the boxes are left alone.

The same step repeated reaches any target, so one routine, MoveSelectedTo, covers a single step and both ends. It checks for a selection, for a target inside the list, and for a target equal to the current index. With zeta at index 0, a move up asks for index -1 and returns without doing anything. That matters because the keyboard can ask for a move that a disabled button would not offer.

Sorting uses the same idea on a larger scale. I copy the rows to an array, sort it, take every row except the selected one out of the list, and insert them again at their sorted indexes. By the time the loop reaches the selected row, everything before it is already in front of it, so it sits at the right index without being touched. If nothing is selected, all rows simply go out and come back.

For the comparison I use the name without regard to case, ordinally, so that the result does not depend on the regional settings of the machine. Alpha, beta, zeta is what a reader expects; a plain ordinal sort would put every capital letter first. Names that differ only in case are then ordered by an exact ordinal comparison. The last tie-break is the current index, because Array.Sort is not stable and I would rather not assume that a loaded list never repeats an id.

The changed flag needs care. The flag decides whether the list is written back at all, so a sort of rows that are already in order should not set it. I compare the sorted array with the rows first and return if they match. A move that goes nowhere returns before it reaches the flag too. Any real reordering sets it, as the existing edits do, and RetrieveData needs nothing new because it already reads the rows in their shown order.

Three buttons, Up, Down and Sort, make the feature visible. Up is enabled only when the selected index is above 0, Down only when there is a row below, and Sort only with at least two rows. That state has to be refreshed after a load, after a move or sort, and whenever the selection changes. In the selection handler the refresh goes before the early return, since an empty selection is exactly when Up and Down must be disabled. In the delete handler I call it directly after the removal, without relying on a selection event for a row that has gone.

There is one awkward moment with focus. When a move brings the row to the top, Up disables itself, and Windows Forms passes the focus on, most likely to Down. A user who presses Space once more would then undo the last move. So when a button has just disabled itself, I hand the focus to the list, where the Alt keys carry on working on the same row.

For the keyboard I compare KeyData as a whole, modifiers included. Plain Up, Down, Home and End therefore keep their usual meaning in the list, and only the Alt combinations are handled. Tooltips on the buttons mention the keys, since nobody would guess them. The tooltip component goes into the components container. The new tab indexes are 8, 9 and 10, after Delete at 7, so the buttons that already have a place in the tab order keep it.

I did consider sorting when a column header is clicked. Here that would alter the saved order through a gesture most people take for a harmless view setting, so an explicit button is safer. A list view sorter is also a bad fit, because it would keep forcing its order and fight with the manual moves. For the rest of the program, MainScreen constructs the editor with no arguments and holds it in a field, and that goes on working as before. Whether anything else relies on the saved order still has to be checked, but the order is only ever changed by a deliberate action.

A test should pin the order written back after a move up, a move down, a jump to either end and a sort, with the selected row first, in the middle and last. It should also check that the selected row stays selected, that unapplied text in both boxes survives every reorder, and that sorting an ordered list leaves the changed flag clear. Names such as Foo and foo deserve a case, and so do an empty list and a list with one row, where all three buttons should be disabled.

@@ -3,7 +3,9 @@
  * list. Loading copies GlobalChoices into the list and clears the name and value boxes. The Add,
  * Update and Delete buttons change only the list view and set a changed flag. RetrieveData
  * rebuilds a ChoiceList from the rows, in their shown order, only when that flag is set. Add and
- * Update keep the ids in the list unique.
+ * Update keep the ids in the list unique. The Up, Down and Sort buttons, and Alt with the arrow,
+ * Home and End keys in the list, change the order of the rows; they set the flag only when the
+ * order really differs, and they keep the selection and the text in the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
 		private System.Windows.Forms.Button m_btnAdd;
 		private System.Windows.Forms.Button m_btnUpdate;
 		private System.Windows.Forms.Button m_btnDelete;
+		private System.Windows.Forms.Button m_btnUp;
+		private System.Windows.Forms.Button m_btnDown;
+		private System.Windows.Forms.Button m_btnSort;
+		private System.Windows.Forms.ToolTip m_winToolTip;
 		#endregion
 
 		public GlobalsEditor()
@@ -67,6 +73,7 @@
 				m_winName.Text = "";
 				m_winValue.Text = "";
 				m_bChanged = false;
+				UpdateOrderButtons();
 			}
 		}
 
@@ -101,14 +108,167 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Enables only those order buttons that can act on the list as it is now.
+		/// </summary>
+		private void UpdateOrderButtons()
+		{
+			int nCount = m_winList.Items.Count;
+			int nSelected = -1;
+			if (m_winList.SelectedItems.Count != 0)
+				nSelected = m_winList.SelectedItems[0].Index;
+
+			m_btnUp.Enabled = nSelected > 0;
+			m_btnDown.Enabled = nSelected >= 0 && nSelected < nCount - 1;
+			m_btnSort.Enabled = nCount > 1;
+		}
+
 		private void m_winList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateOrderButtons();
+
 			// The event also fires when the selection is cleared, which leaves nothing to copy.
 			if (m_winList.SelectedItems.Count == 0)
 				return;
 
 			m_winName.Text = m_winList.SelectedItems[0].Text;
 			m_winValue.Text = m_winList.SelectedItems[0].SubItems[1].Text;
+		}
+
+		/// <summary>
+		/// Moves the selected row to the given index and keeps the order of the others. The rows in
+		/// between are put on its other side one by one, so the selected row never leaves the list:
+		/// it stays selected, and text typed in the boxes but not yet applied is not overwritten.
+		/// </summary>
+		private void MoveSelectedTo(int nTarget)
+		{
+			if (m_winList.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem itmGlobal = m_winList.SelectedItems[0];
+			int nIndex = itmGlobal.Index;
+			if (nTarget < 0 || nTarget >= m_winList.Items.Count || nTarget == nIndex)
+				return;
+
+			// The arrow keys go on from the focused row, which need not be the selected one.
+			itmGlobal.Focused = true;
+
+			int nStep = nTarget < nIndex ? -1 : 1;
+			m_winList.BeginUpdate();
+			while (nIndex != nTarget)
+			{
+				ListViewItem itmOther = m_winList.Items[nIndex + nStep];
+				m_winList.Items.Remove(itmOther);
+				m_winList.Items.Insert(nIndex, itmOther);
+				nIndex += nStep;
+			}
+			m_winList.EndUpdate();
+
+			itmGlobal.EnsureVisible();
+			m_bChanged = true;
+			UpdateOrderButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected row by the given number of places; a move past either end is ignored.
+		/// </summary>
+		private void MoveSelectedBy(int nPlaces)
+		{
+			if (m_winList.SelectedItems.Count == 0)
+				return;
+
+			MoveSelectedTo(m_winList.SelectedItems[0].Index + nPlaces);
+		}
+
+		private void m_winList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so the plain keys still only move the selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				MoveSelectedBy(-1);
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				MoveSelectedBy(1);
+			else if (e.KeyData == (Keys.Alt | Keys.Home))
+				MoveSelectedTo(0);
+			else if (e.KeyData == (Keys.Alt | Keys.End))
+				MoveSelectedTo(m_winList.Items.Count - 1);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		private void m_btnUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedBy(-1);
+			// A button that disables itself would pass the focus to the opposite one.
+			if (!m_btnUp.Enabled)
+				m_winList.Focus();
+		}
+
+		private void m_btnDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedBy(1);
+			if (!m_btnDown.Enabled)
+				m_winList.Focus();
+		}
+
+		/// <summary>
+		/// Orders by name without regard to case. Names that differ only in case are ordered by an
+		/// exact comparison, and equal names keep their present order.
+		/// </summary>
+		private static int CompareByName(ListViewItem itmLeft, ListViewItem itmRight)
+		{
+			int nResult = string.Compare(itmLeft.Text, itmRight.Text, StringComparison.OrdinalIgnoreCase);
+			if (nResult == 0)
+				nResult = string.CompareOrdinal(itmLeft.Text, itmRight.Text);
+			if (nResult == 0)
+				nResult = itmLeft.Index.CompareTo(itmRight.Index);
+			return nResult;
+		}
+
+		/// <summary>
+		/// Sorts all rows by name. As in a move, the selected row stays in the list throughout.
+		/// </summary>
+		private void m_btnSort_Click(object sender, EventArgs e)
+		{
+			ListViewItem[] aItems = new ListViewItem[m_winList.Items.Count];
+			m_winList.Items.CopyTo(aItems, 0);
+			Array.Sort<ListViewItem>(aItems, CompareByName);
+
+			// Rows that are in order already are no change to write back.
+			bool bInOrder = true;
+			for (int i = 0; i < aItems.Length && bInOrder; i++)
+			{
+				bInOrder = aItems[i] == m_winList.Items[i];
+			}
+			if (bInOrder)
+				return;
+
+			ListViewItem itmSelected = null;
+			if (m_winList.SelectedItems.Count != 0)
+			{
+				itmSelected = m_winList.SelectedItems[0];
+				itmSelected.Focused = true;
+			}
+
+			m_winList.BeginUpdate();
+			foreach (ListViewItem itmGlobal in aItems)
+			{
+				if (itmGlobal != itmSelected)
+					m_winList.Items.Remove(itmGlobal);
+			}
+			// Each row goes in before the selected one until its own index is reached.
+			for (int i = 0; i < aItems.Length; i++)
+			{
+				if (aItems[i] != itmSelected)
+					m_winList.Items.Insert(i, aItems[i]);
+			}
+			m_winList.EndUpdate();
+
+			if (itmSelected != null)
+				itmSelected.EnsureVisible();
+			m_bChanged = true;
+			UpdateOrderButtons();
 		}
 
 		/// <summary>
@@ -166,6 +326,7 @@
 
 			// MultiSelect is off, so this is the only selected row.
 			m_winList.Items.Remove(m_winList.SelectedItems[0]);
+			UpdateOrderButtons();
 			m_winName.Text = "";
 			m_winValue.Text = "";
 			m_bChanged = true;
@@ -184,7 +345,7 @@
 
 		/// <summary>
 		/// With MultiSelect off and HideSelection off, a single row stays visibly selected for
-		/// Update and Delete while the text boxes have focus.
+		/// Update, Delete, Up and Down while the text boxes or the buttons have focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -198,6 +359,11 @@
 			this.m_btnAdd = new System.Windows.Forms.Button();
 			this.m_btnUpdate = new System.Windows.Forms.Button();
 			this.m_btnDelete = new System.Windows.Forms.Button();
+			this.m_btnUp = new System.Windows.Forms.Button();
+			this.m_btnDown = new System.Windows.Forms.Button();
+			this.m_btnSort = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_winToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_winList
@@ -215,6 +381,7 @@
 			this.m_winList.TabIndex = 0;
 			this.m_winList.View = System.Windows.Forms.View.Details;
 			this.m_winList.SelectedIndexChanged += new System.EventHandler(this.m_winList_SelectedIndexChanged);
+			this.m_winList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_winList_KeyDown);
 			// 
 			// m_colName
 			// 
@@ -298,10 +465,52 @@
 			this.m_btnDelete.UseVisualStyleBackColor = true;
 			this.m_btnDelete.Click += new System.EventHandler(this.m_btnDelete_Click);
 			// 
+			// m_btnUp
+			// 
+			this.m_btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_btnUp.Enabled = false;
+			this.m_btnUp.Location = new System.Drawing.Point(18, 370);
+			this.m_btnUp.Name = "m_btnUp";
+			this.m_btnUp.Size = new System.Drawing.Size(54, 23);
+			this.m_btnUp.TabIndex = 8;
+			this.m_btnUp.Text = "Up";
+			this.m_winToolTip.SetToolTip(this.m_btnUp, "Move the selected global up (Alt+Up, Alt+Home for the top)");
+			this.m_btnUp.UseVisualStyleBackColor = true;
+			this.m_btnUp.Click += new System.EventHandler(this.m_btnUp_Click);
+			// 
+			// m_btnDown
+			// 
+			this.m_btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_btnDown.Enabled = false;
+			this.m_btnDown.Location = new System.Drawing.Point(78, 370);
+			this.m_btnDown.Name = "m_btnDown";
+			this.m_btnDown.Size = new System.Drawing.Size(54, 23);
+			this.m_btnDown.TabIndex = 9;
+			this.m_btnDown.Text = "Down";
+			this.m_winToolTip.SetToolTip(this.m_btnDown, "Move the selected global down (Alt+Down, Alt+End for the bottom)");
+			this.m_btnDown.UseVisualStyleBackColor = true;
+			this.m_btnDown.Click += new System.EventHandler(this.m_btnDown_Click);
+			// 
+			// m_btnSort
+			// 
+			this.m_btnSort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_btnSort.Enabled = false;
+			this.m_btnSort.Location = new System.Drawing.Point(138, 370);
+			this.m_btnSort.Name = "m_btnSort";
+			this.m_btnSort.Size = new System.Drawing.Size(54, 23);
+			this.m_btnSort.TabIndex = 10;
+			this.m_btnSort.Text = "Sort";
+			this.m_winToolTip.SetToolTip(this.m_btnSort, "Sort all globals by name");
+			this.m_btnSort.UseVisualStyleBackColor = true;
+			this.m_btnSort.Click += new System.EventHandler(this.m_btnSort_Click);
+			// 
 			// GlobalsEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.m_btnSort);
+			this.Controls.Add(this.m_btnDown);
+			this.Controls.Add(this.m_btnUp);
 			this.Controls.Add(this.m_btnDelete);
 			this.Controls.Add(this.m_btnUpdate);
 			this.Controls.Add(this.m_btnAdd);
